EncryptData refuses any message that does not fit one padded block: with a 128-byte prime, 118 bytes already fails with "Message too long.", so callers must split and rejoin data themselves. EncryptData should accept longer messages and return two parts for every block needed, in message order. DecryptData should accept any non-zero even number of parts and return the whole message; other counts are still refused as now. Messages that fit one block must keep the two-part form, existing two-part data must still decrypt, and calling EncryptBlock directly must keep its one-block limit.

EncryptData today does nothing but hand its argument to EncryptBlock, and EncryptBlock handles exactly one padded block. It works out the block length from the prime as (prime.D() + 7) / 8, keeps eleven bytes back for the header, the filler and the zero delimiter, and throws "Message too long." when the data exceeds what remains. That makes the one-block limit a limit of the whole provider, although it is really only a property of a single padded block.

The decrypting side mirrors this. DecryptData passes its array to DecryptBlock, which throws "Invlid ElGamal data." unless the array holds exactly two elements. So even a caller who encrypts in slices and gathers the parts into one array cannot give that array back; every pair has to go in separately and the pieces have to be glued together outside. The byte[][] shape of the public methods already has room for more than two parts, and nothing makes use of it.

The natural place to lift the limit is therefore EncryptData and DecryptData, with the block methods kept as the unit of work. I want EncryptData to cut the message into stretches that each fill one block, except perhaps the last, and to lay the resulting pairs one after the other in the returned array. DecryptData walks the pairs in the same order and joins what it recovers.

I consider raising the limit inside EncryptBlock itself and decide against it. It is public, and its name and its "Message too long." check both promise one block. Some other code probably relies on getting exactly two parts or a refusal, for instance where the two parts go into a fixed structure. So the public EncryptBlock keeps its signature, its checks in the same order and its messages, and only EncryptData gains the wider behaviour.

Another option is to have EncryptData copy each slice into a fresh array and call the public EncryptBlock on it. That works, but it costs one temporary array per slice and another two-element array per result, and it repeats the same state checks every time round. A private overload that takes the message, an offset, a count, the output array and a position avoids that. The padding and the arithmetic then stand in one place, and both public entry points go through them.

The padding lines need care here, because they are written in terms of data.Length. In the private overload every one of those must become the count: the filler size passed to HashHelper.a, the upper bound of the loop that turns zeros into ones, and the destination index and length of the final copy. The source index of the copy becomes the offset. If just one of them stayed on data.Length, the delimiter would land in the wrong position, or the copy would run past the block.

The limit itself is needed twice, once to refuse in EncryptBlock and once to split in EncryptData, and the block length is also needed when decrypting. I put both into small helpers so the number eleven and the rounding expression each appear once. The null test and the missing-generator test are shared in the same way, because EncryptData has to look at the prime before it can decide how to split, and it must not do so while the parameters are missing.

Take prime.D() as 1024, which gives a block length of 128 and room for 117 message bytes. A message of 300 bytes today meets the test 300 > 117 and throws. Under the new lines the count is (300 - 1) / 117 + 1, which is 3, with stretches of 117, 117 and 66 bytes at offsets 0, 117 and 234. The result has six parts. Given those six parts, DecryptData recovers three pieces and copies them into one 300-byte array. Today the same six-element array is rejected by the check for exactly two.

At the boundary, 117 bytes with that prime goes through EncryptBlock in both versions and gives two parts. One byte more throws today; afterwards it gives four parts, with a single message byte in the second block. For that last block the filler runs from index 2 to 125, index 126 is the zero delimiter and the byte sits at 127, which is the same layout any one-byte message gets today.

An empty message must not fall through the splitting arithmetic and come back as an empty array, because DecryptData would then have nothing to work on. Its length is never above a usable capacity, so it goes to EncryptBlock and still gives one pair. A very short prime is the other odd case: if the block length is eleven or less, the capacity is zero or negative and dividing by it would be meaningless. I send that case to EncryptBlock as well, where it meets the same comparison as today and gets "Message too long." whenever the data is longer than the capacity.

On input to DecryptData, an array with no elements and any array with an odd count keep failing with "Invlid ElGamal data.". I leave the spelling of that text alone, since something may compare against it, and the null argument still reports "rgb". The count is still checked before the generator and private value are, because DecryptBlock does those tests when the first pair is reached. One visible shift follows from the wider rule: four parts without a generator now report the missing parameters instead of a bad count.

Compatibility of existing data holds because one pair is just the smallest case of the new layout. The block is still built with the 2 at index 1, filler, a zero and then the message, and the pair is still the generator part followed by the combined part. DecryptData returns the recovered piece directly when there are only two parts, so no joining takes place. Every block in a longer message draws its own ephemeral value, since that line sits inside the method that runs once per block.

What remains to be checked is code outside this class that takes the result of EncryptData. Anything that reads only elements 0 and 1 works for the messages it can encrypt today, but it would lose data if it started sending longer ones. Nothing that succeeds now gets a longer array, so such code does not break by itself; it only has to be looked at before it relies on the new range. A reader still running the older behaviour would refuse the longer arrays outright.

Tests should pin round trips at lengths 0, 1, 117, 118, 234, 235 and 300 with a 1024-bit prime, and check part counts of 2, 2, 2, 4, 4, 6 and 6. They should also confirm that EncryptBlock with 118 bytes still throws "Message too long.", that DecryptData refuses zero, one and three parts, and that a pair made by EncryptBlock decrypts through DecryptData. A message with distinct byte values across its blocks is worth using, so that a wrong offset or a swapped order cannot pass unnoticed.

@@ -2,9 +2,11 @@
  * Implements ElGamal-style encryption over BigNumber values made of a prime, a generator, a public
  * value and an optional private value. Keys arrive through ImportParameters, or are generated on
  * the first ExportParameters call when no generator is set, and EncryptData and DecryptData both
- * need that state first. Encryption pads the message into a block with a 0, 2 header, nonzero
- * filler and a zero delimiter, then returns two ciphertext parts. Decryption recombines the parts
- * with the private value and strips that padding.
+ * need that state first. EncryptData splits the message into segments that each fit one block, pads
+ * each into a block with a 0, 2 header, nonzero filler and a zero delimiter, and returns two
+ * ciphertext parts per block in message order. DecryptData recombines each pair of parts with the
+ * private value, strips that padding and joins the segments. A message that fits one block gives
+ * exactly two parts.
  */
 using System;
 using System.IO;
@@ -33,12 +35,55 @@
 			KeySizeValue = 1024;
 		}
 
+		/// <summary>
+		/// Accepts the parts returned by EncryptData, one pair for each block in message order, and
+		/// joins the recovered segments into a single array.
+		/// </summary>
 		public override byte[] DecryptData(byte[][] data) {
-			return DecryptBlock(data);
-		}
-
+			if (data == null) {
+				throw new ArgumentNullException("rgb");
+			}
+			if (data.Length == 0 || data.Length % 2 != 0) {
+				throw new CryptographicException("Invlid ElGamal data.");
+			}
+			if (data.Length == 2) {
+				return DecryptBlock(data[0], data[1]);
+			}
+			byte[][] segments = new byte[data.Length / 2][];
+			int total = 0;
+			for (int index = 0; index < segments.Length; index++) {
+				segments[index] = DecryptBlock(data[index * 2], data[index * 2 + 1]);
+				total += segments[index].Length;
+			}
+			byte[] result = new byte[total];
+			int offset = 0;
+			foreach (byte[] segment in segments) {
+				Array.Copy(segment, 0, result, offset, segment.Length);
+				offset += segment.Length;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the message into segments that each fit one block and returns two parts for each,
+		/// in message order. Every segment but the last fills its block.
+		/// </summary>
 		public override byte[][] EncryptData(byte[] data) {
-			return EncryptBlock(data);
+			CheckEncryptionState(data);
+			int capacity = GetBlockCapacity();
+			// An empty message still takes one block, and a prime too short to carry any message
+			// byte is left for EncryptBlock to reject.
+			if (capacity < 1 || data.Length <= capacity) {
+				return EncryptBlock(data);
+			}
+			// With a capacity of 117, 118 bytes take two blocks and 300 bytes take three.
+			int count = (data.Length - 1) / capacity + 1;
+			byte[][] parts = new byte[count * 2][];
+			for (int index = 0; index < count; index++) {
+				int offset = index * capacity;
+				EncryptBlock(data, offset, Math.Min(capacity, data.Length - offset), parts, index * 2);
+			}
+			return parts;
 		}
 
 		/// <summary>
@@ -104,27 +149,20 @@
 		}
 
 		/// <summary>
-		/// Expects exactly two parts, matching EncryptBlock's output, and needs both the generator
-		/// and the private value set.
-		/// </summary>
-		private byte[] DecryptBlock(byte[][] data) {
-			if (data == null) {
-				throw new ArgumentNullException("rgb");
-			}
-			if (!(data.Length == 2)) {
-				throw new CryptographicException("Invlid ElGamal data.");
-			}
+		/// Decrypts the two parts of one block, in the order EncryptBlock returns them, and needs
+		/// both the generator and the private value set.
+		/// </summary>
+		private byte[] DecryptBlock(byte[] firstPart, byte[] secondPart) {
 			if (generator == null) {
 				throw new CryptographicException("ElGamal parameters not set.");
 			}
 			if (privateValue == null) {
 				throw new CryptographicException("Cannot decrypt without a private key.");
 			}
-			// (D() + 7) / 8 rounds up to whole bytes, so a D() of 1024 gives 128 and 1025 gives
-			// 129; a recovered block longer than this is rejected.
-			int length = (prime.D() + 7) / 8;
-			BigNumber first = new BigNumber(1, data[0]);
-			BigNumber second = new BigNumber(1, data[1]);
+			// A recovered block longer than this is rejected.
+			int length = GetBlockLength();
+			BigNumber first = new BigNumber(1, firstPart);
+			BigNumber second = new BigNumber(1, secondPart);
 			BigNumber value = first.gO(prime.U(BigNumber.phn).U(privateValue), prime);
 			value = value.r(second).L(prime);
 			byte[] block = value.J();
@@ -157,31 +195,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Encrypts a message that fits one block and returns its two parts. Longer messages are
+		/// rejected here; EncryptData splits them.
+		/// </summary>
 		public byte[][] EncryptBlock(byte[] data) {
+			CheckEncryptionState(data);
+			if (data.Length > GetBlockCapacity()) {
+				throw new CryptographicException("Message too long.");
+			}
+			byte[][] parts = new byte[2][];
+			EncryptBlock(data, 0, data.Length, parts, 0);
+			return parts;
+		}
+
+		private void CheckEncryptionState(byte[] data) {
 			if (data == null) {
 				throw new ArgumentNullException("rgb");
 			}
 			if (generator == null) {
 				throw new CryptographicException("ElGamal parameters not set.");
 			}
-			int length = (prime.D() + 7) / 8;
-			// Eleven bytes are reserved: two header bytes, at least eight filler bytes and the
-			// zero delimiter. With a 128-byte block the message may be up to 117 bytes.
-			if (data.Length > length - 11) {
-				throw new CryptographicException("Message too long.");
-			}
+		}
+
+		/// <summary>
+		/// (D() + 7) / 8 rounds up to whole bytes, so a D() of 1024 gives 128 and 1025 gives 129.
+		/// </summary>
+		private int GetBlockLength() {
+			return (prime.D() + 7) / 8;
+		}
+
+		/// <summary>
+		/// Eleven bytes are reserved: two header bytes, at least eight filler bytes and the zero
+		/// delimiter. With a 128-byte block one segment may be up to 117 bytes.
+		/// </summary>
+		private int GetBlockCapacity() {
+			return GetBlockLength() - 11;
+		}
+
+		/// <summary>
+		/// Pads and encrypts count bytes of data from offset, and stores the two resulting parts at
+		/// position and position + 1. The caller keeps count within GetBlockCapacity.
+		/// </summary>
+		private void EncryptBlock(byte[] data, int offset, int count, byte[][] parts, int position) {
+			int length = GetBlockLength();
 			byte[] block = new byte[length];
 			block[1] = 2;
-			HashHelper.a(block, 2, length - data.Length - 3);
-			// Filler covers indices 2 through length - data.Length - 2, and zeros there become 1
-			// so that DecryptBlock's first-zero scan finds the delimiter. For a 128-byte block and
-			// a 100-byte message, filler is 2..26, index 27 stays 0 and data starts at 28.
-			for (int index = 2; index < length - data.Length - 1; index++) {
+			HashHelper.a(block, 2, length - count - 3);
+			// Filler covers indices 2 through length - count - 2, and zeros there become 1 so
+			// that DecryptBlock's first-zero scan finds the delimiter. For a 128-byte block and
+			// a 100-byte segment, filler is 2..26, index 27 stays 0 and data starts at 28.
+			for (int index = 2; index < length - count - 1; index++) {
 				if (block[index] == 0) {
 					block[index] = 1;
 				}
 			}
-			Array.Copy(data, 0, block, length - data.Length, data.Length);
+			Array.Copy(data, offset, block, length - count, count);
 			BigNumber message = new BigNumber(1, block);
 			BigNumber ephemeral = new BigNumber(1, HashHelper.XB(KeySizeValue - 1));
 			if (ephemeral.Ns(prime.U(BigNumber.phn)) > 0) {
@@ -190,11 +259,9 @@
 			// The first part depends only on the generator and the ephemeral value. The second
 			// combines the message with a value built from the public value and the same ephemeral
 			// value.
-			byte[][] result = new byte[2][];
-			result[0] = generator.gO(ephemeral, prime).J();
+			parts[position] = generator.gO(ephemeral, prime).J();
 			BigNumber sharedSecret = publicValue.gO(ephemeral, prime);
-			result[1] = message.r(sharedSecret).L(prime).J();
-			return result;
+			parts[position + 1] = message.r(sharedSecret).L(prime).J();
 		}
 
 		/// <summary>
